Changes made to the multi-chart workspace while its page is still loading can be lost. A new layout, a focus toggle, an added, removed or reloaded chart, or a request to clear all drawings goes out to the page at once, even during the first load or right after a reload. A lost layout is worst, because the handler already counts it as shown and will not send it again. Such changes should take effect, in order, once the page has loaded. Repeats should collapse into the latest one, and whatever the fresh page already contains should not be applied twice.

Every push from this handler to the page has the same shape: RefreshLayout, AddChart, RemoveChart, ReloadChart, FocusModeChanged and RemoveAllDrawings each hand a function name and an argument straight to Call. None of them asks whether the page is there to receive it, and nothing in these lines records that a load is running. Call lives in the base class and probably just runs a script in the browser, so I should check that it does not already wait. A script that names setLayout before the page has defined it simply has no effect.

There are two moments when this matters. The constructor sets browser.Address and returns while the page is still being fetched, so the first load overlaps with whatever the view model does next. Reload starts the same process again on a live workspace. The view model calls these methods when its focus flag flips or when charts are added, updated or removed, and it offers reload and clear-drawings as commands, so a user can easily trigger one during the other.

The layout is the case that does not heal. RefreshLayout stores the serialized layout in _layoutJson before it calls the page, and its comment says this is so that HasLayout reflects the new layout right away. The view model asks HasLayout before it calls RefreshLayout. If the page misses the setLayout call, the handler still believes the layout is shown, a repeat of the same layout is skipped, and the grid stays at the old size until something else changes it.

FillConfig is the natural anchor for a fix. It runs when the page is rendered and copies the current layout and focus flag from the view model. A change made before that point is already in the page that is about to appear. A change made after it, but before the page's scripts are up, is in neither the config nor the page. So the handler has to hold changes during a load, forget the ones the config covers, and send the rest when the load ends.

I could postpone only the _layoutJson assignment until the page is loaded, which would let a later attempt through. That relies on someone making a later attempt, and it does nothing for charts, focus or drawings. I could also reload the page after any change that lands during a load, but this throws away a nearly finished page and opens the same window again. Holding the changes is a little more code, yet it treats all six pushes alike.

For the end of the load I use the browser's LoadingStateChanged event, whose arguments carry IsLoading. It reports the overall state and also settles when a navigation is cancelled, so the flag is unlikely to stick. I subscribe after AttachBrowser and before the address is set, so the first load cannot slip past. The flag starts as true because the constructor itself starts that load, and Reload sets it to true before asking the browser, since the event arrives a moment later.

All six methods now go through PushChange. On a loaded page with nothing held it calls Call with the same name and argument as before, so the ordinary path gives the page what it gets today. During a load it appends to _heldChanges instead. It also appends when the load is over but earlier changes are still waiting to go out, because otherwise a new change could overtake an older one, and a removeChart could arrive before the addChart it is meant to undo.

Take focus mode while the page is loading, after the config has been built with focusMode false. FocusModeChanged(true) followed by FocusModeChanged(false) and then FocusModeChanged(true) sends three setFocusMode scripts today, and all of them may vanish, leaving the page unfocused while the view model says focused. With the new lines each call replaces the held one, the list ends with a single setFocusMode whose argument is "true", and that one script goes out when IsLoading becomes false.

Charts need a finer rule. Keeping only the latest change per chart would be wrong: AddChart("c1") followed by ReloadChart("c1") would shrink to a reload of a cell the page never had. So chart changes replace only a held change with the same function and the same serialized id, here "c1" with its quotes, and the others keep their order. AddChart("c1") then RemoveChart("c1") plays back as exactly those two scripts, which leaves the page without the cell, as wanted.

Clearing drawings is the odd one out. The config mirrors view model state, but removeAllDrawings is an action the page itself performs, and the saved chart state probably still holds the drawings until the page has cleared them. If FillConfig dropped it with the rest, a user who asks for a clear just after a reload would see the drawings come back. So each held change remembers whether the config covers it, and RemoveAllDrawings is the only one that says no.

In FillConfig I forget the covered changes first and read the view model afterwards. A focus or layout change that lands between those steps is then both rendered and held, and applying the same value twice is harmless. The reverse order could drop a change that the config had just missed. The chart list is probably put into the config by the base class, so I still have to check when it reads it relative to FillConfig; a very small window for a chart added at that instant remains either way.

Threads need care. The browser raises its event away from the UI thread, and FillConfig probably runs on a server thread, so the flag and the list sit behind one lock. I never call the page while holding that lock, since I do not know what Call waits for. The held changes go out through GuiUtils.Invoke, which puts them on the UI thread, most likely where the view model makes its own calls, and that keeps the sequence intact.

Because that sending step may run later, the world can change before it does. If another load has begun, SendHeldChanges returns and leaves the list alone, and the end of the new load triggers it again. If the browser has been disposed, it also returns, matching the check Reload already makes. If the load ends with nothing held, nothing is scheduled at all. A load that ends in an error page receives scripts it cannot run, which is no worse than now.

A test should pin down the order and the forgetting. During a load, a layout change, two focus flips and an added chart should produce no script until the load ends, and then one setLayout, one setFocusMode and one addChart. The same changes followed by FillConfig should produce nothing, while a held removeAllDrawings should survive it. After a load, a single push should reach the page at once. I would also check that HasLayout stays true for a held layout, as RefreshLayout still records it immediately.

@@ -2,7 +2,9 @@
  * Bridges the multi-chart workspace page to its dialog view model. The page is rendered from a
  * config built from the view model's current layout and focus flag, and the serialized layout is
  * kept so a later layout can be compared against it. C# pushes changes to the page through named
- * script calls. The page reaches back through small POST endpoints that remove a cell, open a
+ * script calls. Changes made while the page is loading are held and sent when the load ends,
+ * unless the freshly rendered config already covers them.
+ * The page reaches back through small POST endpoints that remove a cell, open a
  * cell's market in a trading tab, or open the add-chart dialog. Each cell's state and resolution
  * are saved through the multi-chart requests, tagged with this dialog's id.
  */
@@ -32,6 +34,15 @@
         /// <summary>The layout JSON the page was last rendered with.</summary>
         private string? _layoutJson;
 
+        /// <summary>Guards the loading flag and the held changes.</summary>
+        private readonly object _changesLock = new object();
+
+        /// <summary>Changes the page has not received yet, oldest first.</summary>
+        private readonly List<PageChange> _heldChanges = new List<PageChange>();
+
+        /// <summary>True from the start, because the constructor begins the first load.</summary>
+        private bool _pageLoading = true;
+
         /// <summary>
         /// The page address is set only after the browser has been attached to this handler.
         /// </summary>
@@ -40,6 +51,7 @@
             _viewModel = viewModel;
 
             AttachBrowser(browser);
+            browser.LoadingStateChanged += OnPageLoadingStateChanged;
             browser.Address = PageUrl("workspace.html");
         }
 
@@ -60,6 +72,13 @@
         /// </summary>
         protected override void FillConfig(KcConfig config)
         {
+            // Forgotten before the view model is read: a change that lands in between is then
+            // rendered and sent again, but never lost.
+            lock (_changesLock)
+            {
+                _heldChanges.RemoveAll(change => change.InConfig);
+            }
+
             _layoutJson = JsonConvert.SerializeObject(_viewModel.Layout);
             config.layout = _viewModel.Layout;
             config.focusMode = _viewModel.IsFocusMode;
@@ -95,44 +114,117 @@
             // The cached JSON is updated before the page call, so HasLayout reflects the new
             // layout right away.
             _layoutJson = JsonConvert.SerializeObject(layout);
-            Call("setLayout", _layoutJson);
+            PushChange("setLayout", _layoutJson, latestOnly: true);
         }
 
         public void AddChart(string chartId)
         {
             // The id is serialized to a quoted JSON string so the script receives it as a string
             // literal.
-            Call("addChart", JsonConvert.SerializeObject(chartId));
+            PushChange("addChart", JsonConvert.SerializeObject(chartId));
         }
 
         public void RemoveChart(string chartId)
         {
-            Call("removeChart", JsonConvert.SerializeObject(chartId));
+            PushChange("removeChart", JsonConvert.SerializeObject(chartId));
         }
 
         public void ReloadChart(string chartId)
         {
-            Call("reloadChart", JsonConvert.SerializeObject(chartId));
+            PushChange("reloadChart", JsonConvert.SerializeObject(chartId));
         }
 
         public void FocusModeChanged(bool enabled)
         {
             // Passed as a bare JavaScript boolean literal rather than as a JSON-serialized string.
-            Call("setFocusMode", enabled ? "true" : "false");
+            PushChange("setFocusMode", enabled ? "true" : "false", latestOnly: true);
         }
 
         /// <summary>Clears the drawings of every cell.</summary>
         public void RemoveAllDrawings()
         {
-            Call("removeAllDrawings", "");
+            // The page itself has to do the clearing, so a fresh config does not cover it.
+            PushChange("removeAllDrawings", "", inConfig: false);
         }
 
         /// <summary>Reloads the workspace page from scratch.</summary>
         public void Reload()
         {
             // Skipped once the browser is disposed, so a late call does nothing.
-            if (!WebBrowser.IsDisposed)
-                WebBrowser.Reload();
+            if (WebBrowser.IsDisposed) return;
+
+            // Set here already, because the browser reports the new load only a moment later.
+            lock (_changesLock)
+            {
+                _pageLoading = true;
+            }
+            WebBrowser.Reload();
+        }
+
+        /// <summary>
+        /// Sends a change to the page, or holds it while the page is loading. A held change is
+        /// replaced by a newer one with the same function and argument, or with the same function
+        /// alone when only the latest value counts.
+        /// </summary>
+        private void PushChange(string function, string argument, bool latestOnly = false, bool inConfig = true)
+        {
+            lock (_changesLock)
+            {
+                // Also held while older changes still wait, so that it cannot overtake them.
+                if (_pageLoading || _heldChanges.Count > 0)
+                {
+                    _heldChanges.RemoveAll(change => change.Function == function
+                        && (latestOnly || change.Argument == argument));
+                    _heldChanges.Add(new PageChange(function, argument, inConfig));
+                    return;
+                }
+            }
+            Call(function, argument);
+        }
+
+        private void OnPageLoadingStateChanged(object? sender, LoadingStateChangedEventArgs args)
+        {
+            lock (_changesLock)
+            {
+                _pageLoading = args.IsLoading;
+                if (_pageLoading || _heldChanges.Count == 0) return;
+            }
+            GuiUtils.Invoke(() => SendHeldChanges(), true);
+        }
+
+        private void SendHeldChanges()
+        {
+            if (WebBrowser.IsDisposed) return;
+
+            List<PageChange> changes;
+            lock (_changesLock)
+            {
+                // Another load may have begun meanwhile; its end sends the changes.
+                if (_pageLoading) return;
+                changes = _heldChanges.ToList();
+                _heldChanges.Clear();
+            }
+
+            foreach (var change in changes)
+                Call(change.Function, change.Argument);
+        }
+
+        /// <summary>A script call waiting for the page to finish loading.</summary>
+        private sealed class PageChange
+        {
+            public PageChange(string function, string argument, bool inConfig)
+            {
+                Function = function;
+                Argument = argument;
+                InConfig = inConfig;
+            }
+
+            public string Function { get; }
+
+            public string Argument { get; }
+
+            /// <summary>True when a newly rendered config already contains the change.</summary>
+            public bool InConfig { get; }
         }
 
         [HttpMethod("POST", "/api/remove")]
